Anchors between two texts are found only when a whole window matches character for character, so text that differs only in letter case never anchors. A passage whose heading was recapitalised or whose words were upper-cased loses every anchor in that stretch. The wanted result is an opt-in setting on the helper, next to RemoveMarks, under which windows that differ only in case count as matches. With the setting off, results must stay exactly as they are today. Case folding must not depend on the machine's locale, so the same inputs give the same anchors everywhere.

Matching rests on one string per window. Initialize reads non-overlapping windows with GetRange, joins them with ArrayToString and uses that string as the Hashtable key. The two scans in BuildAnchors do the same for each candidate window and pass the string to FindAnchor. ArrayToString appends each XChar's Word unchanged, so a window matches only when its text is identical, letter case included. Its own comment says so: two windows match only when their texts are identical.

This makes anchoring brittle in a common case. Take anchor_length 5, a source window "Title" that Initialize has stored, and a compare window "TITLE" at the same content. The compare scan builds the key "TITLE", FindAnchor finds nothing and returns -1, the range check rejects it, and the scan moves on by FILL_STEP, which is 1. The reverse scan fails the same way. With the new option on, both keys are "title", FindAnchor returns the stored source index, and the scan adds an anchor and jumps to end_index. With the option off, "Title" and "TITLE" stay different keys, so nothing changes.

The option belongs beside RemoveMarks. Both decide which windows count as equal, and RemoveMarks already shows the house pattern: a private field initialised to false and a property with a one-line getter and setter. I add IgnoreCase the same way, off by default. The RollingHash caller sets RemoveMarks before calling BuildAnchors and can set this one the same way if it wants it. Code that never touches it gets today's keys.

I need to decide where the folding happens. The obvious place is ArrayToString, since it already builds the key. But it is public and its name promises the joined text, and callers may use it to read a window. Lower-casing its result would quietly change what it returns. Instead I add a small private WindowKey that calls ArrayToString and folds the result only when IgnoreCase is set. Initialize and both scans in BuildAnchors switch to it. Then indexing and lookup build their keys in the same place and cannot disagree. If only the table or only the lookup folded, every mixed-case window would miss, which is worse than doing nothing.

Another route would be for the caller to lower-case the XChar words before comparing. That would change the arrays the diff works from afterwards, and it would push the choice out of the class whose job is deciding what counts as a match. Keeping the folding inside the key leaves the arrays untouched. Only the choice of anchor positions changes.

I fold with ToLowerInvariant rather than the current culture's lowering. With the current culture, a machine set to Turkish would map "I" to a dotless i, so the same pair of documents would anchor differently depending on where it runs. The task rules that out. The invariant culture folds the same everywhere. It does not change a string's length, and the key is only used for hashing, so that is harmless. ToLowerInvariant lives in System, which the file already imports.

Folding can also remove anchors. Initialize marks any key seen twice with -1. If a source range holds a window "Word " at one position and "word " at another, they are separate keys today and both unique. Under IgnoreCase they share the key "word " and the entry becomes -1, so neither can anchor through the table. This is correct: a key that is ambiguous after folding should not pin a position. But it means turning the option on is not a pure superset of today's anchors. A test should cover this case as well as the gained anchor.

The option does not interact with RemoveMarks. GetRange skips characters that fail IsAlpha before the window reaches ArrayToString, and the folding happens afterwards on the joined text. So with both options on, "Ab,cd" and "AB CD" with length 4 both become "abcd". ListPublish works on positions only and needs no change. The bracketing anchors at (source_start, compare_start) and (source_end, compare_end) are added as before. The caller probably compares the stretches between anchors exactly. An anchored window that differs only in case is then treated as aligned text, which is what opting in asks for.

Some comments become false and need fixing. The file header describes windows as keyed by their text. The Initialize summary says it maps window text and that text seen more than once is set to -1. The ArrayToString summary says its string is the hash key and that windows match only when their texts are identical. Each of these now depends on IgnoreCase, so I reword them to speak of the window key and to mention the option where it matters. The comments on the scans speak of hits and misses, not of how the key is built, so they stay correct.

For tests, I need three cases. First, with IgnoreCase false, the anchor list for arrays that differ only in case must be the same as before the change: just the two bracketing anchors when no window matches exactly. Second, with IgnoreCase true, the same arrays must produce an anchor at each aligned window, and the list must still rise in both positions after ListPublish. Third, a source range with two windows that become equal after folding must yield no anchor for that text, because Initialize stores -1 for it.

@@ -4,7 +4,8 @@
  * becomes an Anchor pairing the two positions. BuildAnchors appends anchors to a list the caller
  * owns. ListPublish then sorts the list by source position and drops anchors that clash, go
  * backwards in the compare position or sit too close together, leaving a chain that rises in both
- * positions. RemoveMarks makes windows skip characters for which XChar.IsAlpha is false.
+ * positions. RemoveMarks makes windows skip characters for which XChar.IsAlpha is false, and
+ * IgnoreCase makes windows whose texts differ only in letter case share one key.
  */
 using System;
 using System.Text;
@@ -60,9 +61,18 @@
         /// </summary>
         public bool RemoveMarks { get { return _remove_marks; } set { _remove_marks = value; } }
 
-        /// <summary>
-        /// Maps window text to the index where the window starts, for windows starting in [start,
-        /// end - anchor_length). Text seen more than once is set to -1, so only unique windows can
+        private bool _ignore_case = false;
+        /// <summary>
+        /// Whether windows whose texts differ only in letter case count as the same. Off by
+        /// default, so windows match only when their texts are identical. Case is folded with the
+        /// invariant culture, so the anchors found do not depend on the machine's locale.
+        /// </summary>
+        public bool IgnoreCase { get { return _ignore_case; } set { _ignore_case = value; } }
+
+        /// <summary>
+        /// Maps the key of each window (see WindowKey) to the index where the window starts, for
+        /// windows starting in [start, end - anchor_length). A key seen more than once is set to
+        /// -1, so only windows with a unique key can
         /// produce an anchor, and the range checks in BuildAnchors reject -1. Windows do not
         /// overlap: with length 32 and no skipped characters they start at start, start+32, and so
         /// on.
@@ -76,7 +86,7 @@
                 List<XChar> arr = GetRange(src_array, i, anchor_length, out end_index);
                 if (arr.Count > 0)
                 {
-                    string str = ArrayToString(arr);
+                    string str = WindowKey(arr);
                     if (ht[str] == null)
                     {
                         ht.Add(str, i);
@@ -95,8 +105,8 @@
         }
 
         /// <summary>
-        /// Joins the Word of each XChar into one string. This string is the hash key, so two
-        /// windows match only when their texts are identical.
+        /// Joins the Word of each XChar into one string. WindowKey builds the hash key from this
+        /// string, so without IgnoreCase two windows match only when their texts are identical.
         /// </summary>
         public string ArrayToString(List<XChar> xchar_array)
         {
@@ -106,6 +116,17 @@
                 buf.Append(xchar_array[i].Word);
             }
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Builds the hash key of a window: its joined text, folded to lower case with the
+        /// invariant culture when IgnoreCase is set. Initialize and both scans in BuildAnchors use
+        /// this key, so the table and the lookups always agree.
+        /// </summary>
+        private string WindowKey(List<XChar> xchar_array)
+        {
+            string str = ArrayToString(xchar_array);
+            return IgnoreCase ? str.ToLowerInvariant() : str;
         }
 
         /// <summary>
@@ -181,7 +202,7 @@
                 {
                     int end_index = i;
                     List<XChar> chars = GetRange(compare_array, i, anchor_length, out end_index);
-                    int v = FindAnchor(dic_source, ArrayToString(chars));
+                    int v = FindAnchor(dic_source, WindowKey(chars));
                     if ((v >= source_start) && (v < source_end))
                     {
                         fits_anchors.Add(new Anchor(v, i));
@@ -196,7 +217,7 @@
                 {
                     int end_index = i;
                     List<XChar> chars = GetRange(source_array, i, anchor_length, out end_index);
-                    int v = FindAnchor(dic_compare, ArrayToString(chars));
+                    int v = FindAnchor(dic_compare, WindowKey(chars));
                     if ((v >= compare_start) && (v < compare_end))
                     {
                         fits_anchors.Add(new Anchor(i, v));
